A purchase carries its due date and outstanding balance, but nothing says how late it is, so each screen must work that out by itself. For a given cut-off date we want the days overdue of a purchase and the overdue balance of a page of results. Settled purchases and those without a due date must never count as overdue. The transferred data must stay as it is.

Compra2Dto holds the raw header values of a purchase, and Compra2PaginadoResultDto holds a page of them in Filas plus TotalPaginas. Neither offers anything about lateness. Whoever wants to show overdue purchases has to compare fecvenc with some date, remember to look at saldo, and add up the rows. Those small rules are easy to get slightly different from one consumer to the next, so I want them to live beside the data they depend on.

I put the per-purchase rule in DiasVencidos on Compra2Dto, and SaldoVencido on the page result asks each row through it, so there is only one definition of overdue. Both are methods rather than read-only properties. These objects probably get serialized between client and server, and may be bound to grids; a computed property could then show up as an extra field or column, while a method does not. The cut-off date is a parameter instead of the current clock, because a report may be run as of another day, and because the client and the server may not agree on the time. Existing callers only read header properties from the purchase, for example copying fecvenc and GALVEFEN, and those properties keep their names and types.

The edge cases are mostly about dates and doubles. fecvenc is a plain DateTime, so an unset one is DateTime.MinValue and would otherwise look centuries late; it yields 0. Only the date parts are compared, so a time of day cannot shift the count, and a purchase due on the cut-off day itself is not late yet. Since saldo is a double, a tiny residue after payments should not keep a purchase alive, so I round to two decimals before testing it; a zero or negative balance gives 0 as well. I do not interpret status: if cancelled purchases can keep a balance, the caller has to leave them out, and that still has to be checked.

Take a purchase due on 10 March 2024 at 17:30 with saldo 150.25, and a cut-off of 15 March 2024 at 08:00. Today the object gives back only those two values and the caller does the arithmetic. With the new method the answer is 5, whereas subtracting the full timestamps would give 4 whole days. If the same page also has a row due on 15 March with saldo 80 and a row due on 1 March with saldo 0.004, both report 0 days, and SaldoVencido returns 150.25.

SaldoVencido covers only the rows in Filas, not every page of the search, and its comment should say so, since the name alone could be read as a grand total. An empty page gives 0. Tests should pin the due-today boundary, the day after it, differing times of day, the unset due date, zero, negative and sub-cent balances, and a mixed page whose sum takes only the late rows.

@@ -44,6 +44,20 @@
         public string usuario { get; set; }
         public int retencion { get; set; }
         public int GALVEFEN { get; set; }
+
+        // Dias de atraso respecto a fechaCorte. Devuelve 0 si la compra aun no ha vencido,
+        // si no tiene saldo pendiente (a dos decimales) o si no tiene fecha de vencimiento.
+        // Es un metodo y no una propiedad para no alterar los datos que se transfieren.
+        public int DiasVencidos(DateTime fechaCorte)
+        {
+            if (fecvenc == DateTime.MinValue || Math.Round(saldo, 2) <= 0)
+            {
+                return 0;
+            }
+
+            int dias = (fechaCorte.Date - fecvenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
     }
 
     // =============================================================================
@@ -90,6 +104,22 @@
     {
         public List<Compra2Dto> Filas { get; set; } = new List<Compra2Dto>();
         public Int32 TotalPaginas { get; set; }
+
+        // Suma de los saldos vencidos a fechaCorte, a dos decimales.
+        // Solo considera las compras de esta pagina, no el total de la busqueda.
+        public double SaldoVencido(DateTime fechaCorte)
+        {
+            double acumulado = 0;
+            foreach (Compra2Dto fila in Filas)
+            {
+                if (fila.DiasVencidos(fechaCorte) > 0)
+                {
+                    acumulado += fila.saldo;
+                }
+            }
+
+            return Math.Round(acumulado, 2);
+        }
     }
 
     // =============================================================================
